The compiler can ask how many bytes one element of a PLC type name takes, but not how many elements an array type declares or how many bytes the whole type fills. Anyone laying out data for an array has to pick the bounds out of the name by hand. Please make both figures available from a type name and from a variable label, with 0 when the name does not settle them. The element size should also come out right whatever the letter case or spacing of OF; today a lower-case "of" yields 2 bytes for any element type.

GetClearArrayTypeByteSize takes a type name, drops everything up to the last upper-case " OF " and looks up what remains. That answers one question only: how big is a single element. The bounds in front of OF are thrown away, so nothing here says that "ARRAY [0..9] OF DINT" holds ten values or fills 40 bytes. The label members next to DataType have the same gap, since DataType merely passes BaseType on as text.

The split has a weakness that matters as soon as sizes are multiplied. It runs before the name is upper-cased and looks for exactly " OF ". For "ARRAY [0..9] of dint" nothing splits, the whole name becomes "ARRAY [0..9] OF DINT" after upper-casing, no entry matches, and the result is 2. The existing comment even documents this. PLC keywords are not case-sensitive, so that name is as valid as the upper-case one and should give 4. If I counted elements correctly but kept this split, the total would come out as half of what it should be.

So I want one definition of where an array part ends, used by both the size lookup and the counting. A regular expression for OF as a whole word, ignoring case, does this. It also accepts "ARRAY[0..9]OF DINT", where no space precedes the keyword, and it leaves identifiers such as OFFSET alone because of the word boundaries. Every place where the present split succeeds is still a split point, so names that are read properly today give the same element size. I considered upper-casing first and keeping the string split, which is smaller, but it would leave the missing-space form looking like a plain type with one element.

Counting works on every piece before the last one. Each piece has to start with ARRAY and carry a bracketed list; each dimension in that list must be two integers around "..", and the dimensions multiply. "ARRAY [1..3, 0..4] OF INT" gives 3 times 5, so 15 elements and 30 bytes. A nested "ARRAY [0..1] OF ARRAY [0..4] OF INT" splits into two array pieces and gives 10 elements and 20 bytes. A name with no OF in it has no array pieces and counts as one element, so plain "DINT" gives 1 and 4.

Requiring ARRAY at the start is deliberate. "POINTER TO ARRAY [0..9] OF INT" contains brackets and OF, but the variable is a pointer, not ten integers. Reporting 10 there would be a confident wrong answer, so the count is 0 and the total follows it to 0.

I use 0 as the sign that the name does not settle the figure, rather than an exception or a guess. ToInt in the same group of members probably sets the precedent, and a real array never has zero elements, so the value cannot be mistaken for a valid result. Bounds written as a named constant, as in "ARRAY [0..MAX] OF INT", land there, because the constant's value is not in the name. Bounds in reverse order, such as 9..0, do too.

The element size needs the same care. Today the lookup gives 2 for INT and WORD, but also for STRING and structure names, as its comment says. Multiplying that fallback by a count would give 20 bytes for ten strings, which is not something the name supports. I therefore move the table into a helper that lists INT, UINT and WORD as 2 and answers 0 for a name it does not know. GetClearArrayTypeByteSize turns that 0 back into 2, so its callers keep the fallback they have, while the whole-type size stays honest and returns 0.

That fallback also covers names such as LTIME and DATE, which the present table does not list. I leave them out on purpose. Adding them would change element sizes that callers get now for reasons unrelated to letter case or spacing, and whether the rest of the compiler relies on 2 for them still has to be checked. Until then the whole-type size says 0 for them, which at least does not mislead.

Large bounds need attention because the results are int. A single dimension from the lowest to the highest int spans 4294967296 values, so I compute each span and product in long and give 0 as soon as the running count passes int.MaxValue. The running value is therefore at most int.MaxValue before each multiplication, which keeps the product well inside long. The byte total gets the same check, since a count that fits can still overflow once multiplied by 8.

Bounds can be negative: "ARRAY [-5..5] OF REAL" has 11 elements and fills 44 bytes. I parse them with the invariant culture so that the minus sign does not depend on the machine's regional settings, and the integer number style accepts the blanks people put around commas and dots. This is the reason for the extra globalization import; the other one is for the regular expression.

On the label I expose the two figures as read-only properties beside DataType, both taken from BaseType. They are computed on each read and not kept in the compile-only part next to LabelName, because the text is short and a stored figure could go stale if BaseType changes. A label whose BaseType is null reports one element and 0 bytes: there is no array part to count, and the empty element name is not in the table.

Tests should pin the element size for "ARRAY [0..9] OF DINT" and "ARRAY [0..9] of dint", both 4, and for STRING and null, both still 2. For the new figures they should cover the two-dimensional and nested arrays above, a negative lower bound, a plain type, and the 0 cases: a named constant, reversed bounds, a pointer to an array, an array of STRING and a range too large for int. The STRING array deserves its own assertion, because there the count is known while the byte size is not.

@@ -6,7 +6,7 @@
  * one instance per type, reached through Part<T>. Both tables create a value on first read and
  * keep it only while its key object lives, so a value set through one property is seen by every
  * later read on the same object. Some members instead build a new object or return a fixed value
- * on each read.
+ * on each read. The string members measure PLC type names, whole arrays included.
  */
 using Hmi.Core;
 using Hmi.Project;
@@ -21,9 +21,11 @@
 using Hmi.Core.Comm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Hmi.Builder.Compile
 {
@@ -324,6 +326,52 @@
             // Like LinearPath, this falls back to NodeName while no name is set.
             public string LabelName { get => label.Compiled.LabelName ?? label.NodeName; set => label.Compiled.LabelName = value; }
             public string DataType => label.BaseType;
+            // Both are worked out from BaseType on each read; 0 means the type name does not tell.
+            public int ElementCount => label.BaseType.GetArrayElementCount();
+            public int TypeByteSize => label.BaseType.GetWholeTypeByteSize();
+        }
+
+        /// <summary>
+        /// The OF keyword that ends an array part of a type name, in any letter case.
+        /// </summary>
+        static readonly Regex arrayOf = new Regex(@"\bOF\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The bytes of the type named after the last OF, or 0 when that name is not a listed one.
+        /// </summary>
+        static int ElementByteSize(string typeName) => arrayOf.Split(typeName ?? "").Last().Trim().ToUpperInvariant() switch
+        {
+            "BOOL" or "BYTE" or "SINT" or "USINT" => 1,
+            "INT" or "UINT" or "WORD" => 2,
+            "DINT" or "UDINT" or "DWORD" or "REAL" or "TIME" => 4,
+            "LINT" or "ULINT" or "LWORD" or "LREAL" => 8,
+            _ => 0,
+        };
+
+        /// <summary>
+        /// The elements one part such as "ARRAY [0..1, 0..4]" declares, here 10; 0 when the part is
+        /// no array or its bounds are not plain ascending integers.
+        /// </summary>
+        static int CountArrayPart(string arrayPart)
+        {
+            var open = arrayPart.IndexOf('[');
+            var close = arrayPart.LastIndexOf(']');
+            if (!arrayPart.Trim().StartsWith("ARRAY", StringComparison.OrdinalIgnoreCase) || open < 0 || close < open)
+                return 0;
+            long count = 1;
+            foreach (var dimension in arrayPart.Substring(open + 1, close - open - 1).Split(','))
+            {
+                var bounds = dimension.Split(new[] { ".." }, StringSplitOptions.None);
+                if (bounds.Length != 2
+                    || !int.TryParse(bounds[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var low)
+                    || !int.TryParse(bounds[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var high)
+                    || high < low)
+                    return 0;
+                count *= (long)high - low + 1;
+                if (count > int.MaxValue)
+                    return 0;
+            }
+            return (int)count;
         }
 
         extension(string typeName)
@@ -336,13 +384,37 @@
             /// </summary>
             public int GetClearArrayTypeByteSize(string prefix)
             {
-                // Splits only on the upper-case " OF ", so "ARRAY [0..9] OF dint" gives "DINT",
-                // which is 4 bytes. With a lower-case " of " the whole name stays unmatched and
-                // gives 2. Null becomes an empty name, which also gives 2.
-                var name = (typeName ?? "").Split(new[] { " OF " }, StringSplitOptions.None).Last().Trim().ToUpperInvariant();
-                // Names not listed, such as INT, WORD, STRING or a structure name, count as 2
-                // bytes.
-                return name switch { "BOOL" or "BYTE" or "SINT" or "USINT" => 1, "DINT" or "UDINT" or "DWORD" or "REAL" or "TIME" => 4, "LINT" or "ULINT" or "LWORD" or "LREAL" => 8, _ => 2 };
+                // Names not listed, such as STRING or a structure name, count as 2 bytes here, and
+                // so does null.
+                var size = ElementByteSize(typeName);
+                return size > 0 ? size : 2;
+            }
+
+            /// <summary>
+            /// The elements the type holds over all its dimensions and nested arrays: 1 for a type
+            /// without an array part, 0 when the bounds cannot be read or the count exceeds int.
+            /// </summary>
+            public int GetArrayElementCount()
+            {
+                var pieces = arrayOf.Split(typeName ?? "");
+                long count = 1;
+                foreach (var piece in pieces.Take(pieces.Length - 1))
+                {
+                    count *= CountArrayPart(piece);
+                    if (count > int.MaxValue)
+                        return 0;
+                }
+                return (int)count;
+            }
+
+            /// <summary>
+            /// The bytes the whole type takes, all array elements included; 0 when the element count
+            /// or the element size is not known from the name, or the total exceeds int.
+            /// </summary>
+            public int GetWholeTypeByteSize()
+            {
+                var total = (long)typeName.GetArrayElementCount() * ElementByteSize(typeName);
+                return total > int.MaxValue ? 0 : (int)total;
             }
         }
 
